Calling Predict on a classifier that has no handle yet passes a zero handle to the imported function, so the request has no component to act on. A SynchronizeType set at that point is kept and applied later; features should be treated the same way. Early Predict calls should wait and run in call order once the handle exists and stored settings are applied. A null buffer must still fail at the call. Buffers are held by reference, not copied. Callers need PendingPredictions to see how many are waiting and DiscardPendingPredictions to drop them. With a live handle and nothing waiting, Predict behaves as today.

Predict is a single statement today. It calls the imported function with whatever Get_Own_Handle() returns and with the proxy of the features buffer. Nothing checks the handle first, so when Get_Own_Handle() is IntPtr.Zero that zero goes straight to the import. I can't tell from here how the native side reacts, but no component stands behind a zero handle, so no useful prediction can come of it.

What makes this awkward is that the class already accepts that a component can live for a while without a handle. __T_VCL_TMP_STORAGE__ exists to hold property values that cannot yet reach the handle, and VCL_PopulateFromStorage applies them once there is one. SynchronizeType gets that treatment and Predict does not. A caller who sets the property and then predicts, both before the handle exists, has the first step honoured and the second sent to nowhere.

Take two buffers, A and B, passed to Predict in that order on a component with no handle. With the present line the import is called twice, each time with IntPtr.Zero, and nothing remembers A or B afterwards. With the new code the first call leaves PendingPredictions at 1 and the second at 2, and the import is not touched. When VCL_PopulateFromStorage runs with a real handle, A and then B go to the import with that handle, and the count is back to 0.

The other example is the ordinary one: a live handle and nothing waiting. Today that is one import call with the handle and the proxy. Under the new condition, the handle is not zero and PendingPredictions is 0, so the same import call is made immediately with the same arguments. I want that path to stay as direct as it is, because it is surely the one most callers take.

I considered simply throwing when there is no handle. It would be honest, but it would push onto every caller a wait that the class already performs for its own property. Forcing the handle into existence from inside Predict is the other option, but nothing in this code shows a safe way to do it, and it would take a decision away from whoever controls the component's loading. Waiting in storage fits what the class already does.

The buffers belong in the existing storage object rather than in a field of their own. That object is what VCL_PopulateFromStorage picks up and clears, so the waiting features get the same life as the stored property with no second mechanism to keep in step. Get_Has_Storage probably reports on that same object, which matters if the base uses it to decide whether anything needs applying; a separate list could then be overlooked. The list itself is created only when the first call has to wait.

The moment of replay needs care. VCL_PopulateFromStorage clears the storage reference, assigns SynchronizeType, and then calls the base. If I predicted right after the assignment, the base's own stored values might not have reached the handle yet, and the prediction would run on a half-configured classifier. So I pick up the list while the storage object is in hand and run it only after base.VCL_PopulateFromStorage() returns. A derived class that pushes its own values before calling base, as this method does, gets them in ahead of the predictions too.

There is a short window in which a handle exists but the storage has not been applied. If earlier calls are still waiting then, a new Predict that went straight through would overtake them. That is why the condition also checks PendingPredictions and not just the handle. If storage exists but holds no features, a call with a live handle still goes through directly, exactly as it does now; I see no reason to delay work that is served today.

Null needs a decision. At present a null buffer fails immediately, because GetDelphiProxy() is called on it. If I put null in the list, the failure would surface much later, while the stored values are being applied, far from the code that caused it. The waiting path therefore refuses null with an ArgumentNullException at the call. The direct path keeps its current failure, so only the exception type differs, and only when the call would have to wait.

I hold the buffers by reference. A copy would be kinder to callers who reuse one buffer, but I see no copying operation on RealBuffer that this code already relies on, and I won't guess at one. The consequence is real: if one buffer is filled, passed, refilled and passed again before the handle appears, both predictions see the second contents, and a buffer disposed in the meantime will probably fail at replay. The summary on Predict says so, and PendingPredictions lets a caller find out whether its buffers are still needed.

That is also why there has to be a way out. DiscardPendingPredictions drops the list but leaves the storage object in place, since that object may still carry a SynchronizeType that must be applied. VCL_DestroyIntStorage already promises to discard pending temporary values without applying them, and the waiting features now fall under that promise, so its summary should mention them.

Disposal gets the same treatment. Before it releases the input pin, __INT_Disposed now lets go of any waiting buffers, so a discarded component that someone still references doesn't keep their memory alive. It touches only managed fields, so it is safe from a finalizer as well. A Predict made after disposal would probably find no handle and just wait without ever running; I accept that rather than add a separate closed state for it.

A failure during replay is the remaining rough edge. If the import throws for the first of three buffers, the exception leaves VCL_PopulateFromStorage and the other two are dropped. Putting them back into storage would be worse: with a live handle and a non-empty list, every later Predict would queue behind them until another populate came along, which might never happen. By then the stored settings have been applied, so the component itself stays usable. BasicClassifier derives from this class and inherits the behaviour without any change of its own.

Tests should pin down order and timing. Two calls without a handle should give a count of 2 and no import call, and after populating, both should arrive in order on the real handle, after SynchronizeType has been set. A call in the window with features waiting should land behind them. Discarding should bring the count to 0 while a stored SynchronizeType is still applied. Null without a handle should throw at once and leave the count unchanged, and a call with a live handle and nothing waiting should reach the import immediately.

@@ -4,8 +4,9 @@
  * VCL_PopulateStorage snapshots the live value into storage, and VCL_PopulateFromStorage pushes it
  * back through the setter once a handle exists. The enum value also travels in the int array of
  * GetEnumsData and SetEnumsData, with this class's slot placed before the base's entries. The
- * class also owns the features sink pin and the Threading child object, and it forwards Predict
- * calls through the handle.
+ * class also owns the features sink pin and the Threading child object. Predict calls go through
+ * the handle; while there is none, their feature buffers wait in the same storage object and are
+ * predicted in call order at the end of VCL_PopulateFromStorage.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,17 @@
 	[ToolboxItem(false), Description("Basic abstract classifier class.")]
 	public class SimpleBasicClassifierTemplate : Ixvotix.IntelligenceLab.SimpleBasicClassifier	{
 		/// <summary>
-		/// Holds property values that cannot yet reach the handle. An unassigned VclTmpStorage
-		/// field means the value falls back to the handle or to the default.
+		/// Holds property values and Predict requests that cannot yet reach the handle. An
+		/// unassigned VclTmpStorage field means the value falls back to the handle or to the
+		/// default.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public VclTmpStorage<Ixvotix.BasicLab.SynchronizeType> SynchronizeType;
+
+			// Feature buffers of the waiting Predict calls, oldest first. Null when none has
+			// had to wait.
+			public System.Collections.Generic.List<Ixvotix.SignalLab.RealBuffer> PendingFeatures;
 		}
 
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
@@ -49,7 +55,8 @@
 		/// <summary>
 		/// Storage is created only once. The current value is copied only when a handle exists, so
 		/// without a handle the field stays unassigned and the getter keeps returning the
-		/// DoubleBuffer default. The base call runs either way.
+		/// DoubleBuffer default. Feature buffers that already wait in an existing storage object
+		/// stay there. The base call runs either way.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
@@ -69,19 +76,26 @@
 		/// <summary>
 		/// The storage reference is cleared before SynchronizeType is assigned. Without that, the
 		/// setter would see the storage and write the value back into it instead of sending it
-		/// through the handle. Nothing happens here until a handle exists.
+		/// through the handle. Nothing is applied here until a handle exists. Waiting Predict
+		/// calls run last, after the base has applied its own stored values, so that they see the
+		/// configured classifier.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
 			IntPtr AHandle = Get_Own_Handle();
+			System.Collections.Generic.List<Ixvotix.SignalLab.RealBuffer> APending = null;
 			if( ( AHandle != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
 			{
 				__T_VCL_TMP_STORAGE__ AStorage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
+				APending = AStorage.PendingFeatures;
 				if( AStorage.SynchronizeType.IsAssigned() )
 					SynchronizeType = AStorage.SynchronizeType.Get();
 			}
 		base.VCL_PopulateFromStorage();
+
+			if( APending != null )
+				PredictPending( APending );
 		}
         OpenWire.Proxy.SinkPin __m_VCL_InputPin;
         [Category("OpenWire"), Description("The features input pin of the component.")]
@@ -221,13 +235,88 @@
 
 		#endregion "ENUM GETTERS / SETTERS"
 		/// <summary>
+		/// Predicts the features through this component's handle. Without a handle the call waits
+		/// in storage and runs once VCL_PopulateFromStorage has applied the stored values. The
+		/// buffer is kept by reference, not copied, so its contents must stay valid and unchanged
+		/// until then.
+		/// </summary>
+		public void Predict(Ixvotix.SignalLab.RealBuffer AFeatures)
+		{
+			// When a handle has appeared but earlier calls still wait, this one queues behind
+			// them so that the call order is kept.
+			if( ( Get_Own_Handle() == IntPtr.Zero ) || ( PendingPredictions > 0 ) )
+			{
+				DeferPredict( AFeatures );
+				return;
+			}
+
+			PredictThroughHandle( AFeatures );
+		}
+
+		/// <summary>
+		/// Number of Predict calls that wait for the handle. Their buffers are still referenced
+		/// by this component.
+		/// </summary>
+		[Browsable(false), Description("The number of Predict calls waiting for the component handle.")]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int PendingPredictions
+		{
+			get
+			{
+				if( ( __VCL_TMP_Storage__ == null ) || ( __VCL_TMP_Storage__.PendingFeatures == null ) )
+					return 0;
+
+				return __VCL_TMP_Storage__.PendingFeatures.Count;
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting Predict calls without running them and releases their buffers. The
+		/// storage object itself stays, because it may still hold a SynchronizeType to apply.
+		/// </summary>
+		public void DiscardPendingPredictions()
+		{
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.PendingFeatures = null;
+		}
+
+		/// <summary>
+		/// Appends the buffer to the waiting ones, creating the storage on demand. Null is refused
+		/// here, since otherwise it would only fail later, while the storage is being applied.
+		/// </summary>
+		private void DeferPredict( Ixvotix.SignalLab.RealBuffer AFeatures )
+		{
+			if( AFeatures == null )
+				throw new ArgumentNullException( "AFeatures" );
+
+			if( __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			if( __VCL_TMP_Storage__.PendingFeatures == null )
+				__VCL_TMP_Storage__.PendingFeatures = new System.Collections.Generic.List<Ixvotix.SignalLab.RealBuffer>();
+
+			__VCL_TMP_Storage__.PendingFeatures.Add( AFeatures );
+		}
+
+		/// <summary>
+		/// Runs the calls taken from storage, oldest first. If one of them throws, the exception
+		/// goes to the caller and the remaining ones are dropped.
+		/// </summary>
+		private void PredictPending( System.Collections.Generic.List<Ixvotix.SignalLab.RealBuffer> APending )
+		{
+			for( int i = 0; i < APending.Count; i++ )
+				PredictThroughHandle( APending[ i ] );
+		}
+
+		/// <summary>
 		/// Passes the features buffer's proxy to the imported Predict function for this component's
 		/// handle.
 		/// </summary>
-		public void Predict(Ixvotix.SignalLab.RealBuffer AFeatures)
-		{
-		LocalImports.SimpleBasicClassifierTemplate.ILBasicClassifier_o_TILSimpleBasicClassifierTemplate_o_Method_o_Predict_o_ISLRealBuffer( Get_Own_Handle(), AFeatures.GetDelphiProxy());
-		}
+		private void PredictThroughHandle( Ixvotix.SignalLab.RealBuffer AFeatures )
+		{
+			LocalImports.SimpleBasicClassifierTemplate.ILBasicClassifier_o_TILSimpleBasicClassifierTemplate_o_Method_o_Predict_o_ISLRealBuffer( Get_Own_Handle(), AFeatures.GetDelphiProxy());
+		}
+
 		/// <summary>
 		/// Registers the features pin before the base registers its own pins.
 		/// </summary>
@@ -245,8 +334,8 @@
 		}
 
 		/// <summary>
-		/// Discards any pending temporary values without applying them, then clears the Threading
-		/// object's storage and the base storage.
+		/// Discards any pending temporary values and waiting Predict calls without applying them,
+		/// then clears the Threading object's storage and the base storage.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
@@ -290,11 +379,13 @@
 		}
 
 		/// <summary>
-		/// The input pin is released from OpenWire and disposed, then the Threading object, and
-		/// only then is the base torn down.
+		/// Waiting Predict calls are dropped first, so that their buffers are not kept alive. The
+		/// input pin is released from OpenWire and disposed, then the Threading object, and only
+		/// then is the base torn down.
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
+			DiscardPendingPredictions();
 			OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_InputPin );
 			VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
 			VclProperty.DisposeElement<Ixvotix.BasicLab.Threading>( ref __m_VCL_Threading );
